The building edit form can be submitted but not closed through its view model. CloseCommand and CloseHandler are declared, yet the command is never set and the event is never raised, so a page that binds to them gets nothing.

Make closing work. If the user has changed field texts since the building was loaded or last sent, closing must not silently drop them: the page should be told which fields hold unsent changes and be able to close anyway. With nothing changed, or with no page listening for that warning, the form just closes. Sending and validation stay as they are.

The view model offers two commands and a matching event for each, but only one pair is alive. The constructor assigns SendCommand and the page title and nothing else, so CloseCommand stays null for the life of the object. CloseHandler sits next to SendHandler in the event declarations, and no code raises it. Anything bound to the close command is therefore bound to null.

The smallest repair is to assign the command and raise the event. That would make closing work, but this is an edit form: someone who has retyped a few fields and then closes would lose the text without a word. Send already takes care to name the missing obligatory fields instead of failing quietly, and closing deserves the same care. So I want Close to know whether anything differs from what the form started with.

That needs a starting point to compare with. Building is a plain public field today, so the class has no moment at which it learns that a building has arrived. Turning it into a property with the same name and type gives me that moment, and assigning and reading it look the same in source. I know that the edit page assigns Building first and only afterwards hands its LayerData to the form helper, so a record taken in the setter is taken before the user can type anything.

I considered having the page announce when editing begins, but that adds an obligatory call that is easy to forget, and forgetting it would make every close look clean. I also considered keeping a second Building as the reference copy. A copy constructor exists, since the page uses one, but I would have to check how deep it copies. If it shares the layer data entries, the reference would change along with the form. A dictionary from field master ID to text holds exactly what I compare, and strings cannot change underneath me.

What counts as a value has to agree with the form's own idea of empty. Validation treats a missing entry, a null text and an empty text alike. I follow that: null is recorded as an empty string, and an ID absent from one side reads as empty too. Otherwise a control that turns null into an empty string when it is first drawn would make an untouched form ask about unsent changes. When two entries share an ID the first one counts, which is also the entry validation picks.

Take a building whose entry for field 12, named Roof, holds "flat", and a user who changes it to "gable" and closes. Under the present lines CloseCommand is null, so nothing happens. Under the new lines the record holds "flat" for 12, the current values hold "gable", the changed IDs are just 12, and UnsentChangesHandler receives a list containing "Roof". CloseHandler stays quiet until the page calls CloseWithoutSending.

Now take the same building with an entry for field 15 whose text is null, and suppose the form writes an empty string into it while the user touches nothing. Both sides read as the empty string, no ID is reported, and Close raises CloseHandler at once. If the user types "gable" and then restores "flat", the result is the same, because I compare values and do not remember that typing took place.

The comparison runs over the union of current and recorded IDs. Looking only at the current entries would miss one that held text at the start and has since disappeared from LayerData. Looking only at the recorded ones would miss an entry added while editing. The union costs nothing noticeable on a form of this size and leaves neither case open.

Whether to warn and what to say are separate questions. Names come from LayerFields, which is read from a shared cache on every access, so a field could drop out of the cache while the form is open. If I decided by walking LayerFields, a changed value for such a field would vanish silently. So the decision rests on IDs alone, and the names are looked up afterwards. In the rare case where no name is known the page gets an empty list but is still asked, and the comment on the event says so. The comment inside LayerFields speaks only of validation at send time, so it has to mention this second reader.

The page also needs a way to carry out the user's answer. The view model should not show a dialog itself; it already reports missing fields through an event and leaves the display to the page. I keep that split: Close raises UnsentChangesHandler with a list of names, the same shape as MissingFieldsHandler, and a public CloseWithoutSending raises CloseHandler without asking again. If nobody subscribes to the warning, no one could answer it, so Close goes straight through. A button that does nothing would be worse, and it is what we have now.

Sending has to renew the record. Once the action has been added to the outbox and the outbox fired, the current texts are no longer unsent. I do this before SendHandler is raised, because a handler may well close the form in response, and it should not be warned about values that have just been handed over. When validation fails, Send returns early and the record stays as it was, so the edits still count as unsent.

Closing can also happen before any building is there, since the page probably loads it asynchronously. Building is then null, the current values come back as an empty dictionary, and the record starts out empty as well, so Close raises CloseHandler. A building whose LayerData is null takes the same path. Sending without a building is a different matter that I leave alone; the header already states that Building must be assigned first.

Two things still need checking on the page's side. The page has to subscribe to CloseHandler before a close button is of any use there, and to UnsentChangesHandler if the user is to be warned. And if the form helper fills in non-empty default texts while it builds its sections, those would count as changes, because they arrive after the record is taken. Assigning Building does not raise a property change notification today, and I keep it that way.

Tests should pin down the decision more than the plumbing. An untouched building closes directly; one altered text produces the warning with that field's name and no CloseHandler; restoring the text closes directly again; null against an empty string is not a change. Closing after a successful send should not warn, closing after a failed validation should, and CloseWithoutSending should raise CloseHandler whatever the form contains. A last case covers an altered text with no warning subscriber, which must still close.

@@ -4,8 +4,11 @@
  * is missing does Send wrap Building in a BuildingAction, add it to the BuildingAction outbox,
  * fire the outbox and raise SendHandler. Otherwise the names of the missing fields go to
  * MissingFieldsHandler and nothing is queued. Building must be assigned before the send command
- * runs, since validation reads it. Filter3DArguments just pairs a filter list with a checkmark
- * flag.
+ * runs, since validation reads it. Assigning it also records the text values the form starts
+ * from, and a successful Send renews that record. Close compares the current values with it: when
+ * none differs it raises CloseHandler, otherwise the names of the changed fields go to
+ * UnsentChangesHandler and the form stays open until CloseWithoutSending is called.
+ * Filter3DArguments just pairs a filter list with a checkmark flag.
  */
 using FM.Assets.Caching;
 using FM.Common.Caching;
@@ -37,10 +40,26 @@
 	public class EditBuildingViewModel : global::Common.ViewModels.ViewModelBase
 	{
 		public List<int> LayerfieldMasterIds;
-		public Building Building;
 		public event EventHandler SendHandler;
 		public event EventHandler CloseHandler;
 		public event EventHandler<List<string>> MissingFieldsHandler;
+		// Raised instead of CloseHandler when closing would drop edits. The list is empty when the
+		// cache no longer knows any of the changed fields.
+		public event EventHandler<List<string>> UnsentChangesHandler;
+
+		// Text values by layer field master ID, as they were when last loaded or sent.
+		Dictionary<int, string> _recordedTextValues = new Dictionary<int, string>();
+
+		Building _building;
+		public Building Building
+		{
+			get { return _building; }
+			set
+			{
+				_building = value;
+				_recordedTextValues = ReadTextValues();
+			}
+		}
 
 		ICommand _sendCommand;
 		public ICommand SendCommand
@@ -71,8 +90,8 @@
 		{
 			get
 			{
-				// Read from the shared cache on every access, so validation uses whatever building
-				// fields the cache holds at send time.
+				// Read from the shared cache on every access, so validation and the names of unsent
+				// changes use whatever building fields the cache holds at that moment.
 				return LayerFieldCache.Instance.GetLayerFields(CalbedexFmObjectTypeEnum.Building);
 			}
 		}
@@ -80,6 +99,7 @@
 		public EditBuildingViewModel(int objectMasterID)
 		{
 			SendCommand = new Xamarin.Forms.Command(Send);
+			CloseCommand = new Xamarin.Forms.Command(Close);
 			this.PageTitle = global::Common.Utilities.L.T("Building information");
 		}
 
@@ -93,10 +113,32 @@
 			Outbox<BuildingAction>.Instance.AddAction(action);
 			Outbox<BuildingAction>.Instance.Fire();
 
+			// Renewed before SendHandler, so a handler that closes the form gets no warning.
+			_recordedTextValues = ReadTextValues();
+
 			if (this.SendHandler != null)
 			{
 				this.SendHandler(this, EventArgs.Empty);
 			}
+		}
+
+		void Close()
+		{
+			var changedFieldIds = GetChangedFieldIds();
+
+			// Without a listener nobody could answer the warning, so the form closes right away.
+			if (changedFieldIds.Count == 0 || this.UnsentChangesHandler == null)
+			{
+				CloseWithoutSending();
+				return;
+			}
+
+			this.UnsentChangesHandler(this, GetFieldNames(changedFieldIds));
+		}
+
+		public void CloseWithoutSending()
+		{
+			this.CloseHandler?.Invoke(this, EventArgs.Empty);
 		}
 
 		bool ValidateForm(bool dispatchEvent = true)
@@ -127,5 +169,51 @@
 			// True only when nothing was missing, so a null or empty field list always passes.
 			return missingFields.Count == 0;
 		}
+
+		Dictionary<int, string> ReadTextValues()
+		{
+			var values = new Dictionary<int, string>();
+
+			if (this.Building?.LayerData != null)
+			{
+				foreach (var data in this.Building.LayerData)
+				{
+					// The first entry of a field counts, as in ValidateForm.
+					if (!values.ContainsKey(data.LayerFieldMasterID))
+						values.Add(data.LayerFieldMasterID, data.TextValue ?? string.Empty);
+				}
+			}
+
+			return values;
+		}
+
+		static string GetTextValue(Dictionary<int, string> values, int fieldId)
+		{
+			string text;
+			return values.TryGetValue(fieldId, out text) ? text : string.Empty;
+		}
+
+		List<int> GetChangedFieldIds()
+		{
+			var currentValues = ReadTextValues();
+
+			// Both key sets are needed: entries can appear or disappear while editing.
+			return currentValues.Keys
+				.Union(_recordedTextValues.Keys)
+				.Where(id => GetTextValue(currentValues, id) != GetTextValue(_recordedTextValues, id))
+				.ToList();
+		}
+
+		List<string> GetFieldNames(List<int> fieldIds)
+		{
+			var layerFields = this.LayerFields;
+			if (layerFields == null)
+				return new List<string>();
+
+			return layerFields
+				.Where(lf => lf != null && fieldIds.Any(id => id == lf.MasterID))
+				.Select(lf => lf.Name)
+				.ToList();
+		}
 	}
 }
